Setting up the three-level object tree in the recursive activation test takes three separate passes over the same objects, so the hierarchy and the inactive starting state have to be pieced together. Make the setup read as one tree, with every existing check kept as it is.

The setup first creates root, child and grandchild, then links them with two SetParent calls, then loops over an array of all three to switch them off. Each object is therefore mentioned in several places, and the shape of the tree only emerges after matching the creation lines with the parenting lines. A further level would need a new creation line, a new SetParent call and a new array entry. Forgetting the array entry would leave that object active from the start, so an assertion that it was activated would pass without proving anything.

I want each object's name, parent and inactive state settled in one statement. A small private static helper in the test class does that: it creates the object, parents it if a parent is given, deactivates it and returns it. A loop over names would also remove the repetition, but the assertions need root, child and grandchild as separate variables, so it would only trade one kind of indirection for another. The parent is optional because root has none, and the helper has to skip SetParent in that case.

One ordering detail changes. Today the whole tree is linked before anything is switched off; with the helper, root is already inactive when child is attached to it, and child is inactive when grandchild is attached. The assertions read activeSelf, which is an object's own flag and does not depend on its parent, so this should not matter to them.

Under the present lines, root, child and grandchild all have activeSelf false just before SetActiveRecursively(true). Under the new lines they have the same three values and the same parents: child under root, grandchild under child. The test must still pin down that root and child end up true while grandchild stays false, and those assertions stay untouched. Since only the setup is reshaped, no new case is needed.

@@ -55,13 +55,9 @@
         Assert.Equal(new Vector3(4, 6, 6), position);
 
         Game.Reset();
-        var root = new GameObject("Root");
-        var child = new GameObject("Child");
-        var grandchild = new GameObject("Grandchild");
-        child.transform.SetParent(root.transform);
-        grandchild.transform.SetParent(child.transform);
-        foreach (var go in new[] { root, child, grandchild })
-            go.SetActive(false);
+        var root = NewInactiveObject("Root");
+        var child = NewInactiveObject("Child", root);
+        var grandchild = NewInactiveObject("Grandchild", child);
         // Activation reaches the root and its child but leaves the grandchild inactive.
         root.SetActiveRecursively(true);
         Assert.True(root.activeSelf && child.activeSelf);
@@ -89,4 +85,14 @@
         // Two coefficients instead of three are replaced by three zeros.
         Assert.Equal(new float[3], NewJsonEnemyModel.CastFromOld(old).Splines[0].MovementParabolaCoeffs);
     }
+
+    // Creates an object that is itself switched off, below the given parent if there is one.
+    private static GameObject NewInactiveObject(string name, GameObject parent = null)
+    {
+        var go = new GameObject(name);
+        if (parent != null)
+            go.transform.SetParent(parent.transform);
+        go.SetActive(false);
+        return go;
+    }
 }
